Switching the active project always leaves the environment with nothing selected. Someone who moves from one project to another and back has to find the object they were working on again, every time.

When a project becomes active again, the object that was last selected in it should be selected again. Subscribers should still hear the clearing first, then the returning object. A project with no earlier selection starts empty, and a change announcement for the project that is already current still only clears. Remembered selections need not survive a restart and must not keep closed projects alive.

The present behaviour comes from `loadProject`. It reads the active project from the project service, overwrites `_currentProject`, and calls `SetSelectedObject(null)` unconditionally. The summary above it gives a sound reason: nothing from the previous project should stay selected. However, the only record of the old selection is the single field `_selectedObject`, so clearing it also destroys the information needed when the user comes back.

Take project A with object x selected, then a switch to B and back to A. Under the present lines, the first switch sets `_selectedObject` to null, and the second one sets it to null again, so A ends up with no selection. Under the new lines x is recorded for A when it is selected. The switch to B looks up B, finds nothing and leaves the selection empty. The switch back finds x, announces null, and then announces x.

The first design question is when to record. Saving `_selectedObject` at the top of `loadProject` looks simplest, but it relies on that field still belonging to the old project at that moment. Another subscriber to the project change may run earlier and already have selected something from the new project, or cleared the selection. I would then file the wrong object under the old project, and returning to it would select something foreign.

I therefore record inside `SetSelectedObject`, and only if the project service's active project is the same reference as `_currentProject`. While a switch is under way and this service has not yet handled it, the two differ and the call leaves the memory alone. The selection itself is still stored and announced exactly as before. If `_currentProject` is null there is no project to file the object under, and `rememberSelection` returns at once.

The clearing step inside `loadProject` must not be recorded, because by then `_currentProject` is already the new project. A recorded null would wipe the very entry I want to read. This is why I split the method: `SetSelectedObject` records and then delegates, while the private `applySelection` only stores and notifies. `loadProject` uses `applySelection(null, null)` for the clear, so subscribers get the same null object and null descriptor as today.

Subscribers can also react to the clear by calling back into `SetSelectedObject`. A view that echoes null would erase the new project's entry through the public path, so I look the entry up before announcing the clear and keep it in a local variable. When the object is restored, the call goes through `SetSelectedObject` again, which files it afresh. Without that, an echoing view would make the restoration work once and then fail on the next round trip.

A subscriber might instead select a real object in response to the clear. That choice is newer than the remembered one, so `restoreSelection` does nothing if `_selectedObject` is no longer null. It also does nothing if `_currentProject` has moved on, which covers a handler that changes the active project during the notification. In that case an object from the project being loaded would no longer fit the project that is now current.

I considered dropping the clear notification and announcing only the restored object, which would save one event. Subscribers may depend on seeing null at each project change, for example to release something tied to the old project, and that would have to be checked one by one. Keeping the clear and following it with a second notification is the compatible choice. When nothing is remembered, subscribers receive only the clear, as they do now.

For storage, a plain dictionary keyed by project would hold every project ever opened, along with its last selected object, for the life of the service. `ConditionalWeakTable` avoids this because its entries do not keep their keys alive. It still behaves correctly if the stored object refers back to its project, which is probably common here. It also compares keys by reference, so two projects that happen to be equal by value do not share an entry.

Within a live project the selected object is held strongly. A weak reference to it could lose a selection for no reason the user can see, if the selected object is a short-lived wrapper. The cost is at most one object per living project. Selecting null removes the entry, so a selection the user emptied before leaving stays empty when they return.

One case needs its own rule: the change event may arrive while the active project is the one already in `_currentProject`. Today that clears the selection, and I keep this, because it is not a return from another project. The entry has to go as well. Otherwise, with x selected in A, a repeated announcement of A would show nothing, yet a later trip to B and back would bring x out again although nothing was selected when A was left.

The position of the restore relative to the command manager matters too. At present `_commandManager.Reset()` runs after the clear notification and after the new project is registered. I put the restore between `AddAutomaticCommand` and `Reset`, so `Reset` still runs last. If a subscriber touches the project while reacting to the restored object, whatever is recorded by then is covered by the same reset that already follows the clear.

Two things outside this code still have to be checked. Code that deletes the selected object should move the selection away from it, since the memory cannot know that an object has left its project. Also, a view that handles the project change after this service and then selects null will undo the restoration, because that call looks like an ordinary deselection. Such a view probably needs to start from the current selection instead.

The main test should select x in A, go to B, check that the selection is null, return to A, and check that the subscriber sees null followed by x. Further cases should pin down a deselection before leaving A, a repeated announcement of A followed by a round trip, and a handler that echoes null during the clear across two round trips. One more should select an object from B after the service's active project has become B but before `loadProject` has run, and check that A still gets x back.

@@ -2,8 +2,10 @@
  * Tracks the selected object and tells subscribers when it changes, loads the UI culture from
  * interface settings once, and exposes the shared OutputWindow and its own CommandManager. After
  * Activate it listens for active-project changes on the project service. On each change it swaps
- * which project is registered with the command manager, clears the selection and resets the
- * manager. Deactivate removes that subscription, so no project tracking happens outside an
+ * which project is registered with the command manager, clears the selection, selects again what
+ * was last selected in the new project, if anything, and resets the manager. The remembered
+ * selections live in memory only and do not keep their projects alive.
+ * Deactivate removes that subscription, so no project tracking happens outside an
  * Activate/Deactivate pair.
  */
 using Teldevex.Heureka.BaseLayer.AppSettings;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 namespace Teldevex.Heureka.BaseLayer.EnvironmentHandling
 {
 	[Service]
@@ -26,12 +29,14 @@
 		private object[] _selectedObjects;
 		private event EventHandler<ObjectEventArgs> _selectedObjectChanged;
 		private IUndoablePropertyChanged _currentProject;
+		private SelectionMemory _selectionMemory;
 
 
 		public EnviromentService()
 		{
 			_outputWindow = OutputWindow.Instance;
 			_commandManager = new CommandManager();
+			_selectionMemory = new SelectionMemory();
 		}
 
 
@@ -43,9 +48,36 @@
 		/// <summary>
 		/// The object is stored even when nobody listens. The result is whatever the handlers left
 		/// in PropertyFound after all of them ran; with no subscribers the result is false. The
-		/// descriptor defaults to null.
+		/// descriptor defaults to null. The object is also remembered for the current project, so
+		/// that it can be selected again when the user returns to that project.
 		/// </summary>
 		public bool SetSelectedObject(object obj, PropertyDescriptor pd = null)
+		{
+			rememberSelection(obj);
+			return applySelection(obj, pd);
+		}
+
+		/// <summary>
+		/// While a project change is under way, the active project can already differ from the one
+		/// tracked here. A selection made in that moment cannot be assigned to the tracked project,
+		/// so it is not remembered.
+		/// </summary>
+		private void rememberSelection(object obj)
+		{
+			if (_currentProject == null)
+				return;
+
+			var activeProject = Service<IProjectService>.Get().ActiveProject;
+			if (ReferenceEquals(activeProject, _currentProject))
+			{
+				_selectionMemory.Remember(_currentProject, obj);
+			}
+		}
+
+		/// <summary>
+		/// Stores the object and notifies the subscribers without touching the remembered selections.
+		/// </summary>
+		private bool applySelection(object obj, PropertyDescriptor pd)
 		{
 			_selectedObject = obj;
 			if (_selectedObjectChanged != null)
@@ -141,7 +173,8 @@
 		/// <summary>
 		/// The old project is unregistered before the reference is overwritten, otherwise it could
 		/// never be removed. The selection is cleared so nothing from the previous project stays
-		/// selected. Reset runs last, after the new project is registered.
+		/// selected. After a real switch the last selection of the new project is then restored.
+		/// Reset runs last, after the new project is registered and its selection is restored.
 		/// </summary>
 		private void loadProject()
 		{
@@ -150,14 +183,82 @@
 				_commandManager.RemoveAutomaticCommand(_currentProject);
 			}
 			var newProject = Service<IProjectService>.Get().ActiveProject;
+			// Looked up before the selection is cleared, because a handler that selects null in
+			// response to the clearing would erase the entry.
+			object rememberedObject = null;
+			if (ReferenceEquals(newProject, _currentProject))
+			{
+				// Not a switch: the selection is only cleared, so nothing may be left to restore.
+				_selectionMemory.Forget(newProject);
+			}
+			else
+			{
+				rememberedObject = _selectionMemory.Recall(newProject);
+			}
 			_currentProject = newProject;
-			SetSelectedObject(null);
+			applySelection(null, null);
 			if (_currentProject != null)
 			{
 				_commandManager.AddAutomaticCommand(_currentProject);
 			}
+			restoreSelection(newProject, rememberedObject);
 			_commandManager.Reset();
 		}
+
+		/// <summary>
+		/// Does nothing if a handler has already selected another object or changed the project
+		/// while the selection was being cleared.
+		/// </summary>
+		private void restoreSelection(IUndoablePropertyChanged project, object obj)
+		{
+			if (obj == null || _selectedObject != null || !ReferenceEquals(_currentProject, project))
+				return;
+
+			SetSelectedObject(obj);
+		}
+
+		/// <summary>
+		/// Holds the last selected object of each project. The projects are referenced weakly, so
+		/// an entry disappears together with its project.
+		/// </summary>
+		private class SelectionMemory
+		{
+			private class Entry
+			{
+				public object SelectedObject;
+			}
+
+			private readonly ConditionalWeakTable<IUndoablePropertyChanged, Entry> _entries =
+				new ConditionalWeakTable<IUndoablePropertyChanged, Entry>();
+
+			public void Remember(IUndoablePropertyChanged project, object obj)
+			{
+				if (obj == null)
+				{
+					Forget(project);
+				}
+				else
+				{
+					_entries.GetOrCreateValue(project).SelectedObject = obj;
+				}
+			}
+
+			public object Recall(IUndoablePropertyChanged project)
+			{
+				Entry entry;
+				if (project != null && _entries.TryGetValue(project, out entry))
+					return entry.SelectedObject;
+				return null;
+			}
+
+			public void Forget(IUndoablePropertyChanged project)
+			{
+				if (project != null)
+				{
+					_entries.Remove(project);
+				}
+			}
+		}
 	}
 
 }
